The AISC weld check table always contains the weld material column and both length columns, the weld length and the element length. In a model where every weld has the same material, or in a report meant for a quick review, these columns repeat known input and make an already wide table harder to read. Code that sets up the weld report should be able to leave out the material column, the two length columns, or both, independently of each other. Unless this is asked for, the table must keep its present columns in their present order.

RegisterColumns registers the Xu column, which reads MaterialName, directly after Item and Edge, with no condition around it. The same holds for the two length columns, which read Length and LengthElem and sit between the leg size and Loads. The header comment says that the facade sets subcode and that RegisterColumns uses it for the resistance column, so subcode does not help anyone who wants a narrower table. A caller that does not need the material or the lengths has no way to say so on this builder.

These columns are the right candidates because they describe the weld rather than the outcome of the check. If one material is used throughout, Xu repeats the same text on every row. The lengths are useful when somebody recalculates a weld, but much less so when somebody scans for the governing load case and force. I leave the throat thickness and leg size alone, since a reviewer usually identifies a weld by its size, and Item, Edge, Loads and Fn stay as well.

I add two boolean properties, HideMaterial and HideLengths, and put a plain if around the matching registrations. They are phrased as hiding so that the default value of a bool, false, means the full table. No constructor has to initialise anything, and the current construction with the results, report, model, explanation table and Setup.Explanation compiles and produces the same columns as today. A caller that wants the option can set it in an object initializer on that same construction.

One combined compact switch would be shorter, but it would tie together two unrelated decisions: a model with mixed materials may need Xu and still not need the lengths. A property per length column would go too far the other way, because both are headed with L and belong to the same question. I also do not reuse the last argument of RegCol as a visibility switch. Every registration around these columns passes false there, and those columns are meant to appear, so the argument probably means something else. Not calling RegCol at all is unambiguous.

Take a builder on which nothing is set. The present lines register, from the start up to the force column, Item, Edge, Xu, throat thickness, leg size, length, element length, Loads and Fn, which is nine columns. The new lines register the same nine in the same order, because both conditions hold when the properties are false.

With HideLengths set to true, the sequence becomes Item, Edge, Xu, throat thickness, leg size, Loads and Fn, so seven columns, and Loads follows the leg size directly. With HideMaterial set as well, Xu also drops out and six remain. The present lines have no equivalent for either case and always give nine.

Timing is the one trap. The properties are read while the columns are being registered, so setting them afterwards changes nothing, and I say so in a comment in both properties. The legend also deserves a look. The length heads carry ExplanationTableItem.L and ExplanationTableItem.Lc, and RegCol probably uses these to fill the explanation table, in which case a hidden length also loses its legend entry, which is what I want. That still has to be checked against RegCol. Xu uses a ColNameHead without such an item, so its head passes no legend entry.

A test should pin down the registered columns for all four combinations of the two properties, with the default combination compared against the full order. It should also confirm that HideLengths removes both length columns and not just one, and that throat thickness and leg size survive it. The header comment should mention the two options, since it is where a reader learns what influences the table.

@@ -3,6 +3,8 @@
  * Weld and passes the other arguments to SpecialReportBuilder. The facade sets subcode through
  * IAmericanSubcode, and RegisterColumns uses it to label the resistance column and pick that
  * column's legend entry. Every other column is the same for all subcodes.
+ * HideMaterial and HideLengths leave out the material column and the two length columns. Both
+ * are off by default, which gives the full table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,19 +47,48 @@
 		}
 
 		/// <summary>
+		/// Whether to leave out the weld material column (Xu). Off by default.
+		/// </summary>
+		public bool HideMaterial
+		{
+			// Read by RegisterColumns, setting it after the columns are registered has no effect.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether to leave out both length columns, the weld length (L) and the element
+		/// length (Lc). The throat thickness and the leg size are always shown. Off by default.
+		/// </summary>
+		public bool HideLengths
+		{
+			// Read by RegisterColumns, setting it after the columns are registered has no effect.
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Registers columns for the report.
 		/// </summary>
 		public override void RegisterColumns()
 		{
 			repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, XmlRight), false);
 			repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue("JoinedItemName", scc, false, XmlRight), false);
-			repTabMan.RegCol(new ColNameHead("Xu", TableType.MainTable), new ColValue("MaterialName", scc, false, XmlRight), false);
+			if (!HideMaterial)
+			{
+				repTabMan.RegCol(new ColNameHead("Xu", TableType.MainTable), new ColValue("MaterialName", scc, false, XmlRight), false);
+			}
+
 			// Throat thickness and leg size are shown from preformatted string properties through
 			// scc, while the two length columns use plc.
 			repTabMan.RegCol(new ColValHead("T", "h", thcSign, "ThroatThicknessWeld", ExplanationTableItem.Th, TableType.MainTable), new ColValue("DesignedThicknessStr", scc, false, XmlRight), false);
 			repTabMan.RegCol(new ColValHead("L", "s", thcSign, "LegSizeCaptionTT", ExplanationTableItem.Ls, TableType.MainTable), new ColValue("LegSizeStr", scc, false, XmlRight), false);
-			repTabMan.RegCol(new ColValHead("L", null, thcSign, "WeldLength", ExplanationTableItem.L, TableType.MainTable), new ColValue("Length", plc, false, XmlRight), false);
-			repTabMan.RegCol(new ColValHead("L", "c", thcSign, "WeldLengthElem", ExplanationTableItem.Lc, TableType.MainTable), new ColValue("LengthElem", plc, false, XmlRight), false);
+			if (!HideLengths)
+			{
+				repTabMan.RegCol(new ColValHead("L", null, thcSign, "WeldLength", ExplanationTableItem.L, TableType.MainTable), new ColValue("Length", plc, false, XmlRight), false);
+				repTabMan.RegCol(new ColValHead("L", "c", thcSign, "WeldLengthElem", ExplanationTableItem.Lc, TableType.MainTable), new ColValue("LengthElem", plc, false, XmlRight), false);
+			}
+
 			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, XmlRight), false);
 			repTabMan.RegCol(new ColValHead("F", "n", fcSign, "WeldForceElem", ExplanationTableItem.Fn, TableType.MainTable), new ColValue("Fn", fc, true, XmlRight), false);
 			// The header is built by GetSubcodeResistanceString from R with subscript n. AISC_16
